When the road moves between the village and the jungle, or the game resets, the fog drifts towards the new area's colour at a rate fixed in code. It slows as it gets closer, so the change has no definite end and the old tint lingers long after the area has changed.

Make the fog change take a definite length of time that designers can set in the inspector, ten seconds by default, and arrive fully at the new colour when that time is up. Zero or less should switch the fog on the next frame. A change that begins midway through another must continue from the colour on screen, without a jump.

The fog code in `Update` feeds its own output back in. Each frame it lerps from the current `RenderSettings.fogColor` towards `villageFog` or `jungleFog` by `Time.deltaTime/10`. Because the start point moves every frame, that fraction applies to whatever distance is left, not to the whole distance. The result is an exponential approach: quick at first, then slower and slower. The 10 looks like a duration in seconds but is really a time constant.

Take a red channel going from 0.8 in the village to 0.2 in the jungle, at a steady 60 frames per second. Each frame closes one six-hundredth of the gap, so after 10 seconds the channel is near 0.42, with over a third of the change still to come. After 30 seconds it is near 0.23. The flag clears only when the colours compare equal. Unity allows a tiny tolerance there, so it does stop eventually, but for this example that is well over a minute after the change began. Nobody can tune this without changing code, and even then the number would not mean what it seems to.

I want a blend with a known length, which needs two things the present code does not keep: the colour the blend started from and how long it has been running. With those, `Update` can lerp from a fixed start by elapsed time over `fogBlendTime`. The same channel is then at 0.5 after 5 seconds and at 0.2 after 10, and `isChangeFog` clears on the frame where the fraction reaches 1. The end test becomes a test on time, so colour comparison is no longer needed.

I considered simply exposing the divisor as a public field. That would be smaller, but the designer would be setting a time constant, and the fog would still have no arrival time. DOTween is already imported and could run the blend as a tween, but then a reset in the middle of a blend would need the old tween found and killed, and the `isChangeFog` flag would either go or duplicate the tween's state. Keeping the blend in `Update` fits the structure that is there.

Both places that raise `isChangeFog` must now also record the start colour and clear the elapsed time. If one of them only raised the flag, its blend would run from a stale colour with a used-up timer and snap. I therefore put the three assignments in one method, `StartFogBlend`, and call it from both. Reading the start colour from `RenderSettings.fogColor` at that moment handles interruptions: a reset halfway into the jungle blend starts from the 0.5 on screen and takes a full 10 seconds back to the village's 0.8. In both places `area` is assigned before the call, and the target is still read from `area` each frame, as it is today.

A duration of zero or below must not reach the division, so the fraction is taken as 1 in that case and the next `Update` shows the target colour. For positive durations I clamp the fraction, so a long frame cannot overshoot. A reset while the fog is already the village colour blends between two equal colours, which changes nothing on screen and ends after the set time. I keep `Time.deltaTime`, so the blend still follows the time scale and holds still whenever that is zero.

The default of 10 keeps the number already in the code, now with its apparent meaning. The visible pace does change: the movement is linear rather than front-loaded, and it finishes much sooner. That is the purpose of the work. The comment describing the per-frame fraction becomes false and has to be rewritten with the code.

A test should set two distinct colours, start an area change, and check the midpoint at half of `fogBlendTime`, then the target colour and a cleared flag once the full time has passed. It should also cover a duration of zero, and a reset partway through a blend, where the first frame afterwards must stay close to the colour just before it.

@@ -81,6 +81,17 @@
 	/// and on reset.
 	/// </summary>
 	bool isChangeFog = false;
+	/// <summary>
+	/// Seconds a fog blend takes from start to finish, in scaled time. With 0 or less the fog
+	/// takes the new colour on the next Update.
+	/// </summary>
+	public float fogBlendTime = 10f;
+	/// <summary>
+	/// Fog colour at the moment the running blend started, and the seconds it has run since;
+	/// StartFogBlend sets both.
+	/// </summary>
+	Color _fogBlendFrom;
+	float _fogBlendElapsed = 0;
 
 	public bool isOnlineGame = false;
 
@@ -351,24 +362,30 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a blend from the fog colour on screen now, so a blend that interrupts another one
+	/// continues without a jump. Set area first, because Update takes the target colour from it.
+	/// </summary>
+	void StartFogBlend()
+	{
+		_fogBlendFrom = RenderSettings.fogColor;
+		_fogBlendElapsed = 0;
+		isChangeFog = true;
+	}
+
 	void Update()
 	{
-		// Each frame moves deltaTime/10 of the remaining difference; at 60 fps that is about 0.17
-		// percent per frame. Blending continues until the fog colour compares equal to the target.
+		// Moves linearly from the starting colour to the current area's colour and stops once
+		// fogBlendTime has passed.
 		if(isChangeFog)
 		{
-			if(area == 1)
-			{
-				RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, villageFog, Time.deltaTime/10);
-				if(RenderSettings.fogColor == villageFog)
-					isChangeFog = false;
-			}
-			else
-			{
-				RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, jungleFog, Time.deltaTime/10);
-				if(RenderSettings.fogColor == jungleFog)
-					isChangeFog = false;
-			}
+			_fogBlendElapsed += Time.deltaTime;
+			float progress = (fogBlendTime > 0) ? Mathf.Clamp01(_fogBlendElapsed / fogBlendTime) : 1f;
+			Color targetFog = (area == 1) ? villageFog : jungleFog;
+
+			RenderSettings.fogColor = Color.Lerp(_fogBlendFrom, targetFog, progress);
+			if(progress >= 1f)
+				isChangeFog = false;
 		}
 
 		// Escape pauses during a run (not in the tutorial) and otherwise asks to quit the app; while
@@ -446,7 +463,7 @@
 			nextRoad = (area == 1) ? road1To2 : road2To1;
 			isChangeRoad = false;
 			area = (area == 1)? 2: 1;
-			isChangeFog = true;
+			StartFogBlend();
 		}
 
 		if(nextRoad.transform.parent != infitityObject.transform)
@@ -491,7 +508,7 @@
 		// village's, before the pieces are disabled and rebuilt by BeginGame.
 		this.isChangeRoad = false;
 		area = 1;
-		isChangeFog = true;
+		StartFogBlend();
 		RandomGeneratePlatform.instance.ResetToBeginning ();
 		isGameStart = false;
 		foreach (var g in area1) {
